Hotkeys in the settings can only name keys by their exact Key enum names, which are awkward for common keys. Users typing "Ctrl+Shift+Esc", "Ctrl+Del", "Alt+PgUp" or "Ctrl+Plus" get the combo rejected, and the comments suggest the plus key can't be bound at all. The parser should also accept the usual short and symbol names for Escape, Delete, Insert, Page Up/Down, Backspace, plus, minus, comma and period. Text written back by the app should stay exactly as it is today, so saved settings keep their current form.

Each '+'-separated token in TryParse is trimmed and checked against Ctrl/Control, Shift and Alt. Anything else goes to TryParseKey. That method turns a single digit into D0–D9 and otherwise relies on Enum.TryParse over the Key enum, ignoring case. So a key token only works if it is literally a Key member name or a number. "Escape" works but "Esc" does not. "OemPlus" works but "Plus" does not. A lone "-" or "," matches no enum name, so it fails too. When a token fails, the whole text is rejected. App then falls back to its default binding, and the settings window refuses the entry.

The existing comment above the split loop says the plus key itself can't be bound. Strictly, "Ctrl+OemPlus" already parses. No one typing a hotkey by hand would guess that name, though, and "Ctrl++" produces an empty token and fails. The gap is therefore not missing keys. It is missing names for keys people actually write.

I want a small table of aliases, matched case-insensitively the same way the modifiers and enum names already are. Esc, Del, Ins, PgUp, PgDn and Backspace map to Escape, Delete, Insert, PageUp, PageDown and Back. Plus, Minus, Comma and Period map to the matching Oem keys. The single characters "-", "," and "." also map to their Oem keys. A literal "+" can't be one of them, because the split consumes it, so "Plus" is how the plus key gets written. I'll make it a static readonly Dictionary<string, Key> built with StringComparer.OrdinalIgnoreCase. System.Collections.Generic is already imported for the List in Format, so no new using is needed.

TryParseKey checks the table after the single-digit branch and before Enum.TryParse. The digit branch only handles one character from '0' to '9', and none of the aliases is a digit, so order there doesn't matter. Putting the table ahead of Enum.TryParse is mostly a matter of clarity, since as far as I know no alias collides with a Key member name. None of the aliases maps to Key.None, so skipping the Key.None rejection on this path is safe. An empty token, as in "Ctrl++", is not in the table. It still reaches Enum.TryParse and still fails, which is the behaviour the existing comment describes.

The main alternative the code suggests is to make FormatKey emit the friendly names as well, writing "Plus" instead of "OemPlus". I'm deliberately not doing that. FormatKey feeds both the stored KeyName in TryParse and Format, which the settings window uses to write the text the user sees and saves. Changing its output would change saved combo text and the KeyName that other code may compare or display. Keeping aliases as input only means every string the app produces today is identical, and it still parses, because Enum.TryParse still accepts the enum names.

A consequence is that aliases don't round-trip literally. "Ctrl+Esc" parses to a binding whose KeyName is FormatKey(Key.Escape), which is "Escape". The record therefore holds the canonical name, not what the user typed. I'll spell this out in the KeyName comment in TryParse and in the FormatKey summary, so nobody later expects "Esc" to come back out.

Two examples show the difference. With "Ctrl+Shift+Esc" today, Ctrl and Shift are set, then "Esc" fails Enum.TryParse and TryParse returns false with a null binding. Under the new lines, "Esc" hits the table and key becomes Key.Escape. The modifier check passes, and the binding is Ctrl=true, Shift=true, Alt=false, with VirtualKey from KeyInterop.VirtualKeyFromKey(Key.Escape) and KeyName "Escape". With "Alt + -", the tokens trim to "Alt" and "-". Today "-" fails and the text is rejected. Afterwards "-" maps to Key.OemMinus and the binding's KeyName is "OemMinus".

Some edge cases. Whitespace around an alias is already removed by the Trim in the loop, so " pgup " works. Aliases are just more key tokens, so a second key token still overwrites the first: "Ctrl+Esc+Del" binds Delete, consistent with the existing "Ctrl+A+B" note. The bare-key guard is untouched, so "Esc" alone is still rejected for lacking a modifier. Hooking Ctrl+Shift+Esc may interact with what Windows does for that combo. That is probably the hook service's concern rather than the parser's, and it is already reachable today by writing "Escape".

Callers need nothing new. App's TryParse calls simply succeed on more inputs. The settings window's validation accepts the same extra inputs. Its Format call gets byte-for-byte the same output, because Format and FormatKey keep their current logic. Only their documentation changes.

The comments that become inaccurate need updating. The record summary and the TryParse summary should mention that short names are accepted. The split-loop comment should still say a literal '+' can't be a token, and point to "Plus" instead of implying the key is unbindable. The TryParseKey summary should list the alias step alongside digits and enum names.

Tests should pin down the following. Each alias parses to its Key, in mixed case and with surrounding spaces. "Ctrl+Plus" gives KeyName "OemPlus". "Ctrl++" is still rejected. A bare alias without a modifier is rejected. Format(true, false, false, Key.OemPlus) still returns "Ctrl+OemPlus", and that string still parses to the same binding. Existing cases such as "Ctrl+Shift+M" and "Ctrl+5" giving KeyName "5" must be unchanged.

@@ -7,13 +7,15 @@
 /// <summary>
 /// A keyboard combo used as a global hotkey: a required modifier
 /// combination plus one main key, e.g. Ctrl+Shift+M.
-/// Stored as human-editable text (see TryParse / Format).
+/// Stored as human-editable text (see TryParse / Format). Common keys may also be
+/// typed by short names such as "Esc", "PgUp" or "Plus" when parsing.
 /// </summary>
 public sealed record HotkeyBinding(bool Ctrl, bool Shift, bool Alt, int VirtualKey, string KeyName)
 {
     /// <summary>
-    /// Parses "Ctrl+Shift+M" style text (case-insensitive). Returns false on
-    /// anything it can't read instead of throwing.
+    /// Parses "Ctrl+Shift+M" style text (case-insensitive). The key may be a Key
+    /// name, a digit, or a short alias like "Esc", "Del", "Plus" or "-". Returns
+    /// false on anything it can't read instead of throwing.
     /// </summary>
     public static bool TryParse(string? text, out HotkeyBinding? binding)
     {
@@ -24,8 +26,9 @@
         bool ctrl = false, shift = false, alt = false;
         Key key = Key.None;
 
-        // Splitting on '+' means the plus key itself can't be bound: "Ctrl++" yields an empty
-        // token, which fails TryParseKey and rejects the whole text.
+        // Splitting on '+' means a literal '+' can't be a token: "Ctrl++" yields an empty
+        // token, which fails TryParseKey and rejects the whole text. The plus key is written
+        // "Plus" instead.
         foreach (string part in text.Split('+'))
         {
             string token = part.Trim();
@@ -56,12 +59,36 @@
             return false;
 
         // KeyName goes through FormatKey, so digits are stored as "5" rather than "D5", which
-        // TryParseKey reads back.
+        // TryParseKey reads back. Aliases are not kept: "Esc" is stored as "Escape".
         binding = new HotkeyBinding(ctrl, shift, alt, KeyInterop.VirtualKeyFromKey(key), FormatKey(key));
         return true;
     }
 
-    /// <summary>Reads one key token: a single digit maps to D0-D9, anything else by Key name.</summary>
+    /// <summary>
+    /// Short or symbol names accepted for keys whose Key name is awkward to type.
+    /// Input only: FormatKey still writes the Key name, e.g. "OemPlus".
+    /// </summary>
+    private static readonly Dictionary<string, Key> KeyAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Esc"] = Key.Escape,
+        ["Del"] = Key.Delete,
+        ["Ins"] = Key.Insert,
+        ["PgUp"] = Key.PageUp,
+        ["PgDn"] = Key.PageDown,
+        ["Backspace"] = Key.Back,
+        ["Plus"] = Key.OemPlus,
+        ["Minus"] = Key.OemMinus,
+        ["-"] = Key.OemMinus,
+        ["Comma"] = Key.OemComma,
+        [","] = Key.OemComma,
+        ["Period"] = Key.OemPeriod,
+        ["."] = Key.OemPeriod,
+    };
+
+    /// <summary>
+    /// Reads one key token: a single digit maps to D0-D9, a known alias maps through
+    /// KeyAliases, anything else by Key name.
+    /// </summary>
     private static bool TryParseKey(string token, out Key key)
     {
         if (token.Length == 1)
@@ -75,12 +102,19 @@
             }
         }
 
+        // Short and symbol names ("Esc", "Plus", "-") are checked before the Key names.
+        if (KeyAliases.TryGetValue(token, out key))
+            return true;
+
         // Enum.TryParse also accepts numeric text of two or more digits, yielding the Key with
         // that value. Key.None is rejected so it can never be the trigger.
         return Enum.TryParse(token, ignoreCase: true, out key) && key != Key.None;
     }
 
-    /// <summary>"D5" -> "5"; everything else (Key.M -> "M") reads the same either way.</summary>
+    /// <summary>
+    /// "D5" -> "5"; everything else (Key.M -> "M") reads the same either way.
+    /// Aliases are never produced: Key.OemPlus stays "OemPlus", Key.Escape stays "Escape".
+    /// </summary>
     public static string FormatKey(Key key) =>
         key >= Key.D0 && key <= Key.D9
             ? ((char)('0' + (key - Key.D0))).ToString()
